In the connection settings form, ticking the default-instance check box and then unticking it loses the instance name that was entered. The box comes back with a stock name for the current SID, or empty for an unknown SID. Unticking should bring back the name that was there, so that a stray click does not quietly point the settings at another instance. If there was no name, today's fill-in should stay.

The loss happens in xfCheBoxDefaultDBInstance_CheckedChanged. When the check box becomes checked, the handler disables xfTxtBoxDBInstance and sets its text to an empty string without keeping what was there. When it becomes unchecked, the only source left for a name is _sid, so the handler writes one of four fixed names, or nothing if _sid is not one of the four. That suits an installation that uses the stock instance names, but anyone with a differently named instance loses it after two clicks. The refilled name looks plausible, so the swap is easy to miss.

Take a box holding "MYDB01" with _sid at "3000J". Today checking empties the box and unchecking yields "XB3000J"; with the change, unchecking yields "MYDB01". With the same text and a _sid of "3000X", today the box ends up empty, and it now ends up with "MYDB01" as well. If the box was blank to begin with and _sid is "3000F", the result is "XB3000F" both before and after.

I keep the name in a private field, _lastDBInstance, set just before the box is cleared and read when the check box is unticked. The obvious alternative is to stop clearing the box and only disable it. I reject that because an empty box while the default instance is chosen is probably what the connection test and the saved settings rely on, and leaving text in it could make them address a named instance. Adding more SIDs to the chain would not help either, since an instance name entered by hand need not follow from the SID at all.

A remembered name that is empty or only whitespace is no use to anyone, so in that case I fall through to the existing _sid chain, which keeps its order and its names. The name comes back exactly as typed, without trimming. The field starts as an empty string, so the comparison is safe from the first event on. The main form creates a frmSet with its parameterless constructor, and that keeps working; each new form begins with nothing remembered. If loading sets the check box after filling the instance box, which still has to be checked, a name stored alongside the default-instance choice is remembered too and returns on unchecking. That seems right to me, because it is the name the settings actually hold.

A test should toggle the check box on a form and pin down four results: a custom name survives with a known SID, it survives with an unknown SID, a blank box still gets the stock name for a known SID, and the box is empty and disabled while the default instance is checked. One further case is worth having: change the name after unchecking, toggle again, and expect the newer name, since every check overwrites what was remembered. The comment above the handler says that only the four known SIDs refill the box, which stops being true, so it has to be reworded as well.

@@ -36,6 +36,11 @@
         /// name and the catalog suffix.
         /// </summary>
         private string _sid = "3000J";
+        /// <summary>
+        /// The instance name that was in the box when the default instance was last checked, empty
+        /// until then. Unchecking puts it back.
+        /// </summary>
+        private string _lastDBInstance = "";
         private System.Windows.Forms.Panel xfPanel1;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button xfBtnOK;
@@ -95,25 +100,35 @@
         #endregion
 
         /// <summary>
-        /// Unchecking refills the instance box only for the four known SIDs; any other SID leaves
-        /// it empty, since checking cleared it.
+        /// Checking clears the instance box and remembers its name; unchecking puts that name
+        /// back. If the name was blank, the box is refilled only for the four known SIDs, and any
+        /// other SID leaves it empty.
         /// </summary>
         private void xfCheBoxDefaultDBInstance_CheckedChanged(object sender, System.EventArgs e)
         {
             // With the box disabled and cleared, TestConn takes its server-only branch.
             if (xfCheBoxDefaultDBInstance.Checked)
             {
+                // Keep the name before it is cleared below.
+                _lastDBInstance = xfTxtBoxDBInstance.Text;
                 xfTxtBoxDBInstance.Enabled = false;
                 xfTxtBoxDBInstance.Text = "";
             }
             else
             {
                 xfTxtBoxDBInstance.Enabled = true;
-                // For example, _sid "3000F" refills the box with "XB3000F".
-                if (_sid == "3000J") xfTxtBoxDBInstance.Text = "XB3000J";
-                else if (_sid == "3000F") xfTxtBoxDBInstance.Text = "XB3000F";
-                else if (_sid == "3000Z") xfTxtBoxDBInstance.Text = "XB3000Z";
-                else if (_sid == "3000C") xfTxtBoxDBInstance.Text = "XB3000C";
+                if (_lastDBInstance.Trim() != "")
+                {
+                    xfTxtBoxDBInstance.Text = _lastDBInstance;
+                }
+                else
+                {
+                    // For example, _sid "3000F" refills the box with "XB3000F".
+                    if (_sid == "3000J") xfTxtBoxDBInstance.Text = "XB3000J";
+                    else if (_sid == "3000F") xfTxtBoxDBInstance.Text = "XB3000F";
+                    else if (_sid == "3000Z") xfTxtBoxDBInstance.Text = "XB3000Z";
+                    else if (_sid == "3000C") xfTxtBoxDBInstance.Text = "XB3000C";
+                }
             }
         }
 
